A player's game state can only be loaded correctly from a server message once. Loading a second message into the same object overwrites the plain values but appends the star cards and passive buffs, so old entries stay next to the new ones. One player object should be able to follow successive server messages, with both lists matching the latest message each time. The client also needs to learn from such an update how money and total money moved, whether the player changed block and from where, and which star cards were gained or lost.

The import path treats two kinds of data differently. Plain values such as world_tour_count are assigned, so the latest message wins. hold_star_card and current_passive_buff are filled with AddRange on whatever they already hold. The comment above import_from_protocol says as much: both lists start empty when the protocol constructor calls the method, and a second call on the same instance leaves old and new entries side by side. So the method looks like a general import but really works only on a fresh object.

That restriction shapes how the client can work. It builds a new game_status_player for each entry of a server status and puts that object into its player table. Any code that still holds the previous object then looks at stale state. Updating the existing object would avoid this, but today that corrupts the two lists.

Take a player holding star cards 101, 102 and 102, and a message that lists 102 and 103. Under the present lines hold_star_card ends up as 101, 102, 102, 102, 103. Money and block are right, because they are assigned, so the object is half correct, which is harder to notice than an outright failure. With the lists emptied before they are filled, the same import gives 102, 103.

I clear each list just before its AddRange rather than assigning a new List. The list fields are public and other code works on them directly; the client adds passive buffs and removes star cards through them. Code that has kept a reference to one of these lists should see the new content, and Clear followed by AddRange gives that. It also fits current_buff, which is already updated in place through its own import_from_protocol. On a fresh object the Clear calls do nothing, so the first import yields what it yields today.

The second half of the need is knowing what an update did. Once the import has run the old values are gone, so a caller who wants to show a money change or a lost card would have to copy the state beforehand and compare by hand. The comparison belongs next to the import, where the old state and the message are both at hand. I add refresh_from_protocol, which works out the differences first, then calls import_from_protocol, and returns a small game_status_player_change object.

I considered making import_from_protocol itself return the report. Plain call statements would still compile, but the comparison would then run for every constructor call too, where nobody wants it, and the meaning of a well-known method would shift. A separate method keeps the plain import as a void operation and makes the reporting one an explicit choice. It also means there is still only one place that copies fields from the message, so the two ways in cannot drift apart.

Money is reported as new minus old. If the player has money 500 and the message says 350, money_diff is -150; money_total_diff follows the same rule. Position is reported as is_moved together with previous_block_id, since block ids are identifiers and subtracting them would mean nothing. A player going from block 1024 to 1030 gives is_moved true and previous_block_id 1024. The new position needs no field of its own, because the refreshed object carries it in current_block_id.

Star cards need more care than a set difference. LINQ's Except would be shorter, but it drops duplicates: in the example above it would report 101 as lost and say nothing about one of the two 102 cards. Whether the same id can really be held twice depends on the game rules, but the list type allows it, so the comparison should count copies. The helper starts from a copy of one list and calls Remove once for each id in the other, which takes out one occurrence at a time. The example then gives gained 103 and lost 101, 102. A mere reordering gives two empty lists. The cost is quadratic, which probably does not matter for the number of cards one player holds.

The report deliberately stops at money, position and star cards. The other plain values are refreshed but not compared, and neither are the buffs. Buffs have no identity I can rely on here, and comparing object references would be useless because the import builds every player_passive_buff anew from the message. A caller interested in buffs should reread them after the update, and the summary on the new type says that they are not compared, so nobody takes an empty report to mean that nothing at all has changed.

A few edge cases follow from this. Refreshing a newly created object reports all its money and star cards as gained, because the old amounts are zero and the old card list is empty; that is consistent, though perhaps not what a display wants on the first message. If a nested conversion throws, the object is left partly updated, as it can be today since most of the plain values are assigned first. The difference is that a passive list may then be empty instead of still holding old entries. I accept that, because neither state is usable.

The behaviour that existing callers could notice is that a second import_from_protocol on the same object now replaces instead of appends. It is unlikely that anyone wants the accumulation, but direct callers of the method still have to be checked for it. The comments also have to follow: the header text that says the lists must start empty, and the summary on the import method, would both become false.

Tests should pin down that importing two different messages in a row leaves both lists equal to the second message, and that a list reference taken before the import sees the new content. For the report they should cover a negative money change, an unchanged block, the duplicate card case above, and a message identical to the current state, which should give zero differences, is_moved false and two empty card lists. One more check is worthwhile: after a refresh the object should hold the same values as one built directly from that message.

@@ -1,14 +1,35 @@
 /*
  * Holds one player's game state: scalar values plus a star card id list, one active buff and a
  * list of passive buffs. It converts this state to and from dto.game_status_player. Nested buffs
- * are converted through the player_buff and player_passive_buff methods. The lists are filled with
- * AddRange, so the conversions rely on target lists that start empty.
+ * are converted through the player_buff and player_passive_buff methods. An import replaces the
+ * list contents, so one instance can follow a series of server messages; refresh_from_protocol
+ * also reports what such a message changed in money, position and star cards.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace common.dto.game
 {
+    /// <summary>
+    /// What game_status_player.refresh_from_protocol changed in one player's state. Only money,
+    /// position and star cards are covered; the other values and the buffs are not compared.
+    /// </summary>
+    public class game_status_player_change
+    {
+        /// <summary>
+        /// Both differences are new amount minus old amount, so a loss is negative.
+        /// </summary>
+        public long money_total_diff { get; set; }
+        public long money_diff { get; set; }
+        public bool is_moved { get; set; }
+        public int previous_block_id { get; set; }
+        /// <summary>
+        /// Copies count one by one: an id held twice and then once is one lost card.
+        /// </summary>
+        public List<long> gained_star_card = new List<long>();
+        public List<long> lost_star_card = new List<long>();
+    }
+
     /// <summary>
     /// 게임 상태 중 players 클래스 - players.txt
     /// </summary>
@@ -23,6 +44,10 @@
         public long money { get; set; }
         public int current_block_id { get; set; }
         public int world_tour_count { get; set; }
+        /// <summary>
+        /// An import replaces the content of this list and of current_passive_buff, but keeps the
+        /// list objects, so references to them stay current.
+        /// </summary>
         public List<long> hold_star_card = new List<long>();
         public player_buff current_buff = new player_buff();
         public List<player_passive_buff> current_passive_buff = new List<player_passive_buff>();
@@ -82,10 +107,9 @@
         }
 
         /// <summary>
-        /// Scalars are overwritten and current_buff is updated in place, but hold_star_card and
-        /// current_passive_buff are appended to. From the protocol constructor they start empty,
-        /// while a second call on the same instance would leave both lists holding old and new
-        /// entries.
+        /// Scalars are overwritten, current_buff is updated in place, and the contents of
+        /// hold_star_card and current_passive_buff are replaced. The same instance can therefore
+        /// be imported into repeatedly.
         /// </summary>
         public void import_from_protocol(dto.game_status_player from)
         {
@@ -95,13 +119,50 @@
             money = from.money;
             current_block_id = from.current_block_id;
             world_tour_count = from.world_tour_count;
+            hold_star_card.Clear();
             hold_star_card.AddRange(from.hold_star_card);
             current_buff.import_from_protocol(from.current_buff);
+            current_passive_buff.Clear();
             current_passive_buff.AddRange(
                 from.current_passive_buff.Select(e => new player_passive_buff(e)).ToList()
             );
 			hold_sm_card = from.hold_sm_card;
             cancle_airplane = from.cancle_airplane;
         }
+
+        /// <summary>
+        /// Imports the message like import_from_protocol and returns what it changed compared with
+        /// the state held before the call.
+        /// </summary>
+        public game_status_player_change refresh_from_protocol(dto.game_status_player from)
+        {
+            // The old values are gone after the import, so the comparison has to come first.
+            var change = new game_status_player_change();
+            change.money_total_diff = from.money_total - money_total;
+            change.money_diff = from.money - money;
+            change.is_moved = from.current_block_id != current_block_id;
+            change.previous_block_id = current_block_id;
+            change.gained_star_card = subtract_star_card(from.hold_star_card, hold_star_card);
+            change.lost_star_card = subtract_star_card(hold_star_card, from.hold_star_card);
+
+            import_from_protocol(from);
+
+            return change;
+        }
+
+        /// <summary>
+        /// Returns the cards left after taking out one copy for each id in other. Except is not
+        /// used because it would drop duplicate ids.
+        /// </summary>
+        private static List<long> subtract_star_card(IEnumerable<long> cards, IEnumerable<long> other)
+        {
+            var rest = new List<long>(cards);
+            foreach (long card in other)
+            {
+                rest.Remove(card);
+            }
+
+            return rest;
+        }
     }
 }
